Every test here builds an engine with exactly one pair, so nothing checks what happens when the engine serves several pairs at once, which is how people actually configure it. We want coverage showing that two pairs on one engine keep to their own storage (including a local-file and an S3 pair side by side), that a pair which fails does not stop the other pair in the same cycle, and that a pair switched off is left alone, without being synced, counted or treated as deletions, until it is switched on again.

The test class builds the engine the way the tray does and drives it with pairs it registers in the shared settings. The helper that creates a pair always registers it with Active set to true, and every test calls AddLocalPair or AddS3Pair once before NewEngine. So the whole suite exercises a configuration with one pair and one account, and the pair is always switched on.

Three behaviours follow from having several pairs, and none of them is pinned down. The first is isolation: files written into one pair's local folder must reach that pair's storage folder and no other. The second is fault containment. The existing midway-failure test shows that a folder on one side and a file of the same name on the other fails the pair with two faults, but with a single pair it cannot say whether the rest of the cycle goes on for the others. The third is the Active flag. It is part of PairSettings and the helper sets it, but no test ever sets it to false, so an inactive pair being synced anyway, or being read as "everything deleted", would go unnoticed.

The helpers already almost support several pairs. The comment in AddPair explains that account names follow the account count ("Account 0", then "Account 1") and pair names follow the pair count ("Pair0", then "Pair1"). Because each pair's storage is a folder named after the pair under its own bucket folder, two pairs get distinct remote folders. AddLocalPair calls TestEnv.NewFolder("target") on each call, which probably gives a fresh folder each time. What is missing is a way to register a pair that is switched off.

I give AddPair an optional trailing parameter, active, defaulting to true, and use it for the Active property. AddLocalPair gets the same optional parameter and passes it on. Defaulting to true keeps every existing call, such as AddLocalPair(out local), meaning exactly what it means today. The other option the code suggests is to flip pairs[1].Active after the helper returns. That works too, and I use it for switching the pair back on. But registering the pair as inactive from the start states the test's setup in one place and keeps the intent visible at the call. AddS3Pair stays as it is, because no case needs an inactive S3 pair.

The first new case puts a local-file pair and an S3 pair on one engine. The local pair gets only-a.txt. The S3 pair gets only-b.txt locally and down-b.txt in its storage. After one cycle I expect only-a.txt in the first remote, only-b.txt in the second remote and down-b.txt in the second local folder. None of those names should appear in the other pair's folders, and Read returning null makes that a plain Assert.Null. The summary should carry three actions, the two uploads and one download, in the same way the first test counts three for its two uploads and one download. It should carry zero faults, and each file name should have exactly one history entry, "Uploaded" or "Downloaded". File names are distinct across the pairs on purpose, because Events filters the static history by file name alone.

Mixing the two account kinds matters because the storage root differs between them. For the local-file account the bucket name and its disk folder are the same path. For S3 the bucket sits under the cloud root read from the environment. A mix-up between accounts would therefore put files into a visibly wrong folder. This case depends on TORBERO_CLOUD_ROOT just as the trash test already does, so it adds no new requirement on the environment.

The second new case reuses the d conflict from the midway-failure test, this time as the first of two local pairs. The first pair gets d/in.txt locally and a file d in its storage. The second pair gets one file to upload and one to download. I expect two faults in total, which is the count the existing test asserts for the same conflict. The second pair's upload and download should both be done, with one history entry each, and d/in.txt must not exist in the first remote. Today nothing would catch an engine that aborts the whole cycle on the first failing pair. With these assertions, that engine fails the test, because the second pair's files would be missing. I deliberately leave the 30 extra uploads out, since they only mattered for the queued-transfer angle of the other test.

The third case has an active pair with active.txt and an inactive pair with idle-up.txt locally and idle-down.txt in its storage. After one cycle I expect one action (the active upload), no faults, the active file in its remote, and neither idle file copied across. History should have no entries for either idle name. Just as important, both idle files must still be in their original places, because a pair that is treated as having lost everything on one side could delete the other side.

Then the pair is switched on. The comment in NewEngine says the engine reads pairs and accounts from the settings it is given, which probably happens when it is built. So after setting pairs[1].Active to true, I build a new engine rather than cycling the old one. That matches the way the tray would rebuild it. The new engine probably reloads history from the database, as the restart test shows it replaces the static entries instead of appending. The next cycle should then show two actions and no faults: idle-up.txt uploaded and idle-down.txt downloaded, one history entry each. The active pair's state comes from the shared database, so active.txt is probably seen as unchanged and adds nothing. That is the same expectation as the quiet third cycle in the change-and-delete test, only across an engine rebuild.

Compare the values with and without the option. AddLocalPair(out local) today produces Pair0 with Active true, and it still does afterwards. AddLocalPair(out idleLocal, false), called after one pair exists, produces "Pair1" for "Account 1" with Active false. Its storage folder is target/Pair1 under its own new target folder, and the pair has no way to be registered like that today.

Cleanup needs no change. Dispose already walks the accounts and pairs lists and removes each entry, and every engine in the engines list is set back to Manual, including the second engine built in the inactive-pair case. The database and static history are cleared as before. Pairs created inactive are removed like any other, and the Active flag I set back to true belongs to a settings object that is removed from the shared collection anyway.

The header comment says the tests drive the engine "against a configured pair on disk". With these cases that is no longer exactly true, so I reword it to one or more configured pairs. The summary of AddPair gets a sentence about the new parameter.

No existing assertion is touched or loosened. The new cases only add checks, the option defaults to the previous behaviour, and everything they call is already used in this class: Write, Read, Cycle, Events, NewEngine and the two pair helpers.

@@ -1,6 +1,6 @@
 /*
- * These tests build the sync engine the way the tray does and drive it against a configured pair
- * on disk. Each test registers accounts and pairs in the shared ProductSettings singleton before
+ * These tests build the sync engine the way the tray does and drive it against one or more
+ * configured pairs on disk. Each test registers accounts and pairs in the shared ProductSettings singleton before
  * creating an engine. It then writes files on either side, runs cycles and checks file contents,
  * event counts, activity history and the SQLite database. The constructor saves the shared options
  * and removes the database file. Dispose stops every engine's timer, unregisters what the test
@@ -93,8 +93,11 @@
             return engine;
         }
 
-        /// <summary>A pair of a new local folder with an account; returns the pair's storage folder on disk.</summary>
-        private string AddPair(Settings settings, string bucket, string bucketOnDisk, out string local)
+        /// <summary>
+        /// A pair of a new local folder with an account; returns the pair's storage folder on disk.
+        /// With active false the pair is registered switched off, as a user would leave it.
+        /// </summary>
+        private string AddPair(Settings settings, string bucket, string bucketOnDisk, out string local, bool active = true)
         {
             // Names follow the count of accounts added so far, giving "Account 0", then "Account
             // 1".
@@ -105,7 +108,7 @@
             local = TestEnv.NewFolder("local");
             // new Guid throws unless settings.ID is in Guid format; the pair name follows the pair
             // count, so the first is "Pair0".
-            var pair = new PairSettings { Name = "Pair" + pairs.Count, LocalFolder = local, AccountID = new Guid(settings.ID), Active = true };
+            var pair = new PairSettings { Name = "Pair" + pairs.Count, LocalFolder = local, AccountID = new Guid(settings.ID), Active = active };
             ProductSettings.Instance.PairSettings.Add(pair);
             pairs.Add(pair);
             // The pair's storage side is a folder named after the pair under the bucket's disk
@@ -116,11 +119,11 @@
             return remote;
         }
 
-        private string AddLocalPair(out string local)
+        private string AddLocalPair(out string local, bool active = true)
         {
             string target = TestEnv.NewFolder("target");
             // For a local-file account the bucket name and its folder on disk are the same path.
-            return AddPair(new PhysicalFileSettings(), target, target, out local);
+            return AddPair(new PhysicalFileSettings(), target, target, out local, active);
         }
 
         private string AddS3Pair(out string local, out string bucketOnDisk)
@@ -241,6 +244,36 @@
             counts = Cycle(engine);
             Assert.Equal(0, counts.Actions);
             Assert.Equal(SyncActionType.LocalUnchanged, counts.ActionType);
+        }
+
+        [Fact]
+        public void TwoPairsOnOneEngineEachKeepToTheirOwnStorage()
+        {
+            // A local-file pair and an S3 pair side by side: one cycle serves both, and no file
+            // crosses from one pair into the other. File names differ across the pairs because
+            // Events looks entries up by file name alone.
+            string localA, localB, bucket;
+            string remoteA = AddLocalPair(out localA);
+            string remoteB = AddS3Pair(out localB, out bucket);
+            Write(localA, "only-a.txt", "from a");
+            Write(localB, "only-b.txt", "from b");
+            Write(remoteB, "down-b.txt", "remote b");
+            AppState engine = NewEngine();
+
+            SyncActionEventArgs.Summary counts = Cycle(engine);
+
+            Assert.Equal("from a", Read(remoteA, "only-a.txt"));
+            Assert.Equal("from b", Read(remoteB, "only-b.txt"));
+            Assert.Equal("remote b", Read(localB, "down-b.txt"));
+            Assert.Null(Read(remoteA, "only-b.txt"));
+            Assert.Null(Read(remoteB, "only-a.txt"));
+            Assert.Null(Read(localA, "down-b.txt"));
+            // Three actions over both pairs: two uploads and one download.
+            Assert.Equal(3, counts.Actions);
+            Assert.Equal(0, counts.Faults);
+            Assert.Equal(new[] { "Uploaded" }, Events("only-a.txt"));
+            Assert.Equal(new[] { "Uploaded" }, Events("only-b.txt"));
+            Assert.Equal(new[] { "Downloaded" }, Events("down-b.txt"));
         }
 
         [Fact]
@@ -325,6 +358,32 @@
             // The download of d that could not be placed left no file under its temporary name.
             Assert.Equal(31, Directory.GetFiles(local, "*", SearchOption.AllDirectories).Length);
             Assert.Equal(31, Directory.GetFiles(remote, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void APairThatFailsDoesNotKeepTheOtherPairFromSyncing()
+        {
+            string localA, localB;
+            string remoteA = AddLocalPair(out localA);
+            string remoteB = AddLocalPair(out localB);
+            // The first pair fails as in the test above: a folder d locally, a file d in the
+            // storage. It comes first, so a cycle that stopped at it would never reach the second.
+            Write(localA, "d/in.txt", "in d");
+            Write(remoteA, "d", "a file");
+            Write(localB, "after-failure.txt", "still sent");
+            Write(remoteB, "down-after-failure.txt", "still fetched");
+            AppState engine = NewEngine();
+
+            SyncActionEventArgs.Summary counts = Cycle(engine);
+
+            // The two faults are the first pair's own; the second pair's upload and download are
+            // both done.
+            Assert.Equal(2, counts.Faults);
+            Assert.Null(Read(remoteA, "d/in.txt"));
+            Assert.Equal("still sent", Read(remoteB, "after-failure.txt"));
+            Assert.Equal("still fetched", Read(localB, "down-after-failure.txt"));
+            Assert.Equal(new[] { "Uploaded" }, Events("after-failure.txt"));
+            Assert.Equal(new[] { "Downloaded" }, Events("down-after-failure.txt"));
         }
 
         [Fact]
@@ -488,5 +547,43 @@
             engine.ApplySyncType(ManualAuto.Automatic);
             Assert.False(engine.GetOptions().IsScheduled);
         }
+
+        [Fact]
+        public void AnInactivePairIsLeftAloneUntilItIsSwitchedOn()
+        {
+            string activeLocal, idleLocal;
+            string activeRemote = AddLocalPair(out activeLocal);
+            string idleRemote = AddLocalPair(out idleLocal, false);
+            Write(activeLocal, "active.txt", "sent");
+            Write(idleLocal, "idle-up.txt", "waits locally");
+            Write(idleRemote, "idle-down.txt", "waits in the storage");
+            AppState engine = NewEngine();
+
+            SyncActionEventArgs.Summary counts = Cycle(engine);
+
+            // Only the active pair's upload counts; the inactive pair is neither synced nor a fault.
+            Assert.Equal(1, counts.Actions);
+            Assert.Equal(0, counts.Faults);
+            Assert.Equal("sent", Read(activeRemote, "active.txt"));
+            Assert.Null(Read(idleRemote, "idle-up.txt"));
+            Assert.Null(Read(idleLocal, "idle-down.txt"));
+            Assert.Empty(Events("idle-up.txt"));
+            Assert.Empty(Events("idle-down.txt"));
+            // Its files stay where they are on both sides instead of being taken for deletions.
+            Assert.Equal("waits locally", Read(idleLocal, "idle-up.txt"));
+            Assert.Equal("waits in the storage", Read(idleRemote, "idle-down.txt"));
+
+            // Switched on, the pair is read by a new engine, built as the tray builds it, and
+            // catches up while the active pair, already in step, adds nothing.
+            pairs[1].Active = true;
+            counts = Cycle(NewEngine());
+            Assert.Equal(2, counts.Actions);
+            Assert.Equal(0, counts.Faults);
+            Assert.Equal("waits locally", Read(idleRemote, "idle-up.txt"));
+            Assert.Equal("waits in the storage", Read(idleLocal, "idle-down.txt"));
+            Assert.Equal(new[] { "Uploaded" }, Events("idle-up.txt"));
+            Assert.Equal(new[] { "Downloaded" }, Events("idle-down.txt"));
+            Assert.Equal("sent", Read(activeRemote, "active.txt"));
+        }
     }
 }
